Text blocks honour their alignment in the HTML preview but not in the rendered bitmap. A centred or right-aligned caption shows correctly in the browser, then prints flush left. The printed output should follow the same horizontal alignment as the HTML.

Render draws the text with graphics.DrawString(text, font, br, rect) and no StringFormat, so GDI+ always lays it out from the rectangle's left edge. Alignment reaches only RenderHTML, where it is written out as text-align. The comments already admit this: the property summary says Render does not read Alignment, and the comment above DrawString says the text starts at the top-left whatever Alignment holds. A template built for centred text therefore looks right on screen and wrong on paper.

DrawString has an overload that takes a StringFormat, and StringFormat.Alignment gives Near, Center and Far. So I only need to build a format from Alignment and pass it through. TextAlignment is defined elsewhere, and I would rather not guess its member names. RenderHTML already depends on those names being valid CSS text-align values, so I map Alignment.ToString() lowercased: "center" gives StringAlignment.Center, "right" gives Far, and anything else gives Near. This keeps the bitmap and the HTML reading the same source in the same way. I do not try to copy TextLeftPct or TextTopPct into the bitmap. Those are margin percentages whose meaning in CSS depends on the containing block, and they are a separate question. The format is created per render next to the font and brush and disposed in the same using chain.

Left alignment, and any other value such as a probable Justify, falls to Near. A fresh StringFormat with Near alignment lays out the same as passing no format, so existing left-aligned templates draw exactly as before. Take a rect 400 wide with the text "12/05": today it starts at rect.X for every Alignment. After the change, Alignment Center places it in the middle of the 400-pixel box, and Right ends it at the box's right edge. Vertical placement stays at the top, because LineAlignment is left at its default. Both comments that claim Render ignores Alignment must be corrected. A test should render one string with Left, Center and Right into a known rectangle and check where the first and last non-background pixel columns fall.

@@ -19,8 +19,8 @@
         }
 
         /// <summary>
-        /// TextLeftPct, TextTopPct and Alignment reach only the HTML, as margins and text-align;
-        /// Render does not read them.
+        /// TextLeftPct and TextTopPct reach only the HTML, as margins; Render does not read them.
+        /// Alignment becomes text-align in the HTML and the horizontal alignment of the bitmap text.
         /// </summary>
         public double TextLeftPct { get; set; }
         public double TextTopPct { get; set; }
@@ -48,12 +48,33 @@
             // every render, and disposed after it.
             using (var br = GetBrush(color))
             using (var font = GetFont(FontFamily, canvas, FontSizePct))
+            using (var format = GetStringFormat())
             {
-                // No StringFormat is passed, so the bitmap text starts at the rectangle's top-left
-                // whatever Alignment holds.
-                graphics.DrawString(GetText(masterTemplate, info), font, br, rect);
+                // Horizontal placement follows Alignment as in the HTML; lines still start at the
+                // rectangle's top.
+                graphics.DrawString(GetText(masterTemplate, info), font, br, rect, format);
             }
             graphics.Flush();
+        }
+
+        protected StringFormat GetStringFormat()
+        {
+            // Alignment names double as CSS text-align values in the HTML, so the bitmap reads
+            // them the same way: center and right move the text, anything else stays left.
+            var format = new StringFormat();
+            switch (Alignment.ToString().ToLowerInvariant())
+            {
+                case "center":
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case "right":
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            return format;
         }
 
         public override string RenderHTML(TemplateComponentPosition position, PhotoTemplate masterTemplate, TemplateInfo info )
